When a column or row dewarp table is prepared for sending, values that do not fit are silently pulled back to the signed-byte limits or to the table's index range. The command gives no sign of this, so calibration code cannot tell a table that went out intact from one that was flattened, nor compare the device's table with what was really sent. Once the command is constructed, callers should be able to read both tables as encoded, and how many entries in each the limits altered. Rounding alone must not count. The payload must stay the same.

ConstrainDewarps does more than its result admits. It rounds each scaled value, holds it between -128 and 127, divides the scale back out and then holds the result so that index plus value stays inside the table. The constructor keeps the outcome in two locals, dewarpColumnsToSend and dewarpRowsToSend, and nothing about them survives on the command. A caller that passes a table with large values gets a command that looks exactly like one built from a well-behaved table.

That matters because this is calibration data. A few limited entries at the edges may be harmless, while hundreds of them probably mean the calibration itself went wrong. The reading side also suffers: the report command rebuilds its tables by dividing each signed byte by the same scale constants, so its values match the constrained tables and not the ones the caller originally passed. Without the constrained tables, an exact comparison after a write means repeating the rounding and limiting elsewhere.

I want the command to keep both constrained tables and one count per table. Throwing on an out-of-range value would be the blunt alternative, but limiting is the deliberate behaviour here, and the comment's own example turns 40.3 into 31.75. Refusing such tables would break calibrations that go through today. Handing the facts to the caller leaves the judgement of how many is too many where the calibration is understood.

The count has to separate limiting from rounding. Comparing the result with the caller's value would flag nearly every entry, because arbitrary doubles rarely fall on quarter steps. So I compare the final value with the rounded value divided by the scale. Both scales have magnitude 4, so that division is exact in binary and a plain inequality is safe. When neither limit acts, the two sides come from the same arithmetic and are equal.

Take a column value of 10.1 at index 600. It scales to 40.4, rounds to 40 and comes back as 10, both now and afterwards; the new count ignores it, since only rounding moved it. A column value of 40.3 at index 600 scales and rounds to 161, is held at 127 and becomes 31.75. That result is the same today, but the new code also compares it with 161 / 4, which is 40.25, and counts one constrained column. For rows, 2 at the last index, 287, rounds to -8 after scaling, returns to 2 and is then lowered to 0 by the index limit, so it counts as one constrained row.

The chained Select calls give no convenient place to hold the rounded value beside the final one, so I turn them into a single loop with the same operations in the same order. An entry that hits both limits is counted once, because the comparison happens after both. A row value of -40 at index 10 shows this: the byte limit gives -31.75, the index limit then raises it to -10, and the count goes up by one. NaN still passes through the limits as it does now; since it never equals itself, it is counted, which is a reasonable warning sign.

I expose the tables through read-only wrappers, so a consumer cannot alter the record of what was encoded. The constructor's parameters stay as they are, so the calibration worker that enqueues this command needs no change. It can start reading the new values whenever that is useful, for instance next to the log section it already writes under this command's name. The header comment should mention the new information too.

Tests should pin the three examples above, a table of zeros that yields zero counts, and a table whose values already sit on quarter steps inside both limits and comes back unchanged. A payload comparison for a mixed table, with expected bytes worked out from the present rules, would guard the move from the chain to the loop. It is also worth checking that columns and rows are counted separately, by limiting an entry in only one of them.

@@ -2,7 +2,8 @@
  * Validates, constrains and encodes column and row dewarp tables into one signed-byte payload:
  * 1280 column bytes followed by 288 row bytes. Each value is multiplied by its table's scale and
  * rounded. ConstrainDewarps first keeps every value within one signed byte after scaling and
- * within the table's index range.
+ * within the table's index range. The constrained tables, and the number of entries that the
+ * limits changed, stay readable on the command.
  */
 using System;
 using Common;
@@ -23,6 +24,14 @@
         public const double MAX_DEWARP_VALUE = 127.0;
         public const double MIN_DEWARP_VALUE = -128.0;
 
+        // The tables as encoded in the payload: rounded and limited, with the scale divided out.
+        public IList<double> EncodedDewarpColumns { get; private set; }
+        public IList<double> EncodedDewarpRows { get; private set; }
+
+        // Entries changed by the byte range or the index range. Rounding alone does not count.
+        public int NumConstrainedColumns { get; private set; }
+        public int NumConstrainedRows { get; private set; }
+
         public SendDewarpAveragesDataCommand(double[] dewarpColumns, double[] dewarpRows, Action<CommandResults> callback = null) :
             base(HardwareCommands.SendDewarpTableAverages, callback, true, HardwareTimeouts.LONG) // long timeout due to erase flash
         {
@@ -38,8 +47,14 @@
                 throw new ArgumentException("Incorrect number of dewarp rows");
             }
 
-            double[] dewarpColumnsToSend = ConstrainDewarps(dewarpColumns, DEWARP_SCALE_COLUMN, MAX_DEWARP_VALUE, MIN_DEWARP_VALUE);
-            double[] dewarpRowsToSend = ConstrainDewarps(dewarpRows, DEWARP_SCALE_ROW, MAX_DEWARP_VALUE, MIN_DEWARP_VALUE);
+            int numConstrainedColumns;
+            int numConstrainedRows;
+            double[] dewarpColumnsToSend = ConstrainDewarps(dewarpColumns, DEWARP_SCALE_COLUMN, MAX_DEWARP_VALUE, MIN_DEWARP_VALUE, out numConstrainedColumns);
+            double[] dewarpRowsToSend = ConstrainDewarps(dewarpRows, DEWARP_SCALE_ROW, MAX_DEWARP_VALUE, MIN_DEWARP_VALUE, out numConstrainedRows);
+            EncodedDewarpColumns = Array.AsReadOnly(dewarpColumnsToSend);
+            EncodedDewarpRows = Array.AsReadOnly(dewarpRowsToSend);
+            NumConstrainedColumns = numConstrainedColumns;
+            NumConstrainedRows = numConstrainedRows;
             List<byte> payload = new List<byte>(NUM_ROWS + NUM_COLUMNS);
 
             // For columns, 31.75 times 4 is 127 and is sent as 0x7F, while -1 gives -4 and is sent
@@ -50,19 +65,28 @@
         }
 
 
-        private double[] ConstrainDewarps(double[] dewarps, double scale, double maxValue, double minValue)
+        private double[] ConstrainDewarps(double[] dewarps, double scale, double maxValue, double minValue, out int numConstrained)
         {
             // Example for columns at scale 4: 40.3 scales to 161, clamps to 127 and returns as
             // 31.75. At index 0 a value of -5 is raised to 0, and at the last index any positive
             // value is lowered to 0. This keeps index plus value between 0 and the length minus 1.
-            return dewarps.
-                Select(d => Math.Round(d * scale)).
-                Select(d => Math.Max(minValue, d)).
-                Select(d => Math.Min(maxValue, d)).
-                Select(d => d / scale).
-                Select((d, idx) => Math.Max(d, -1 * idx)).
-                Select((d, idx) => Math.Min(d, dewarps.Length - idx - 1)).
-                ToArray();
+            double[] constrained = new double[dewarps.Length];
+            numConstrained = 0;
+            for (int idx = 0; idx < dewarps.Length; idx++)
+            {
+                double rounded = Math.Round(dewarps[idx] * scale);
+                double limited = Math.Min(maxValue, Math.Max(minValue, rounded)) / scale;
+                limited = Math.Max(limited, -1 * idx);
+                limited = Math.Min(limited, dewarps.Length - idx - 1);
+
+                // Compared with the rounded value, so that rounding alone is not counted.
+                if (limited != rounded / scale)
+                {
+                    numConstrained++;
+                }
+                constrained[idx] = limited;
+            }
+            return constrained;
         }
 
     }
